When a JSON number cannot be read as an int or a long, the exception says almost nothing. A value out of range gives only the runtime's stock overflow text, and the exact accessors reject a fractional value with a bare ArithmeticException. Neither names the number, so whoever reads a log cannot tell which value in a document was at fault.

The failures of the int and long accessors should state the offending number, the requested type and what was wrong, in culture-independent text. Exception types, successful results and truncation must stay as they are.

The four integer accessors fail in two ways, and neither helps the person reading the failure. `IntValue` and `LongValue` truncate the decimal and cast it, so a number outside the target range surfaces as whatever OverflowException the cast raises. `IntValueExact` and `LongValueExact` do the same cast first, then subtract the result from the original and throw `new ArithmeticException()` with no argument if anything is left over.

The cause is that the knowledge sits in one place and the throw happens in another. The runtime's decimal conversion knows only that some decimal did not fit, and its text is generic. The parameterless ArithmeticException carries the framework's default wording, which does not even say that a fraction was the trouble. The accessor has the number and knows the type it was asked for, so this is the right level to put the two together.

It matters because these accessors sit beneath the array and object readers of the binary JSON code, which return `LongValue()` and `IntValue()` results directly. A caller walking a large document may make many such reads, and a stack trace shows which accessor failed but not which number. With the number in the message, one log line is usually enough to find the element.

I keep the exception types exactly as they are: OverflowException for range, plain ArithmeticException for a lost fraction. OverflowException derives from ArithmeticException, so someone could be catching either, and telling the two apart is meaningful. The neighbouring `GetExceptionFactory` hands out `OracleJsonExceptions.ORACLE_FACTORY`, and routing the failures through it is tempting, but that would probably produce a different exception type and break existing handlers. Better text does not justify that.

For the range case I could compare against the minimum and maximum before casting. That would put a second copy of the range rule beside the cast, and it is easy to get wrong at the edges: 2147483647.9 is greater than the largest int, yet it truncates to 2147483647 and is accepted today. Letting the cast decide and translating only its OverflowException keeps the accepted set identical by construction. The caught exception goes in as the inner exception, so the runtime's own text and stack remain available. A caller will notice that InnerException is now set on this failure, which seems harmless.

The try block has to be narrow. `BigDecimalValue()` is abstract, and a subclass that holds a floating-point number may itself overflow while producing a decimal. If that happened inside the try, I would report an int range problem for a number I never obtained. So the decimal is fetched first and passed as an argument to the helper that performs the cast. Anything thrown by `BigDecimalValue()` then travels out untouched, as it does now.

Take a stored 3000000000 read through `IntValue`. At present the cast throws an OverflowException with the generic text. Afterwards the same type is thrown with "JSON number 3000000000 is outside the range of int (-2147483648 to 2147483647)". Read through `LongValue`, the same number fits and gives 3000000000 both before and after. For 3.5 through `IntValueExact`, the truncated value is 3 and the remainder 0.5, so an ArithmeticException is thrown in both versions, but the new one says "JSON number 3.5 has a fractional part and cannot be returned exactly as int".

The order of checks in the exact accessors stays the same too. 3000000000.5 is both too large for an int and fractional; the cast runs before the subtraction, so it is still the overflow that gets reported. Negative fractions work the same way: -0.5 truncates to zero, leaves -0.5 behind, and the message shows it with its sign. Numbers such as 7.0 have a zero remainder and are still returned as 7.

Formatting needs some care. Under a culture with a decimal comma, a default format would render 3.5 as 3,5, which is not how the number appears in JSON and makes logs hard to search. Both messages therefore go through the invariant culture. The number shown is the decimal that the accessor worked with, so for a subclass that converts from a binary floating-point value it may differ slightly from the stored one. That is acceptable, because it is the value that was actually tested. It does mean that document content now reaches exception text, but only the single number that failed.

I want the int and long paths to share the wording, so one helper builds the range exception and another the fraction exception, with the type name and bounds passed in. The truncating casts stay as two small methods, since the target type differs and a generic version would be harder to read than the duplication it saves. All of them are private and static, leaving the surface that subclasses and callers use unchanged. The comment on `IntValue` currently says that the cast throws, so it needs rewording to describe the new behaviour.

Tests should pin down the type and the message for one value just past each bound, for both int and long, and for a fractional value through each exact accessor. They should also check that 2147483647.9 through `IntValue` still yields 2147483647, that 3000000000.5 through `IntValueExact` still overflows, and that the text keeps its decimal point when the current culture uses a comma. Comparing the exact type, not just catching a base class, is important, because an OverflowException would satisfy a loose check for ArithmeticException.

@@ -35,38 +35,38 @@
 
     internal int IntValue()
     {
-      // Truncates toward zero, so 2.9 gives 2 and -2.9 gives -2; the cast throws OverflowException
-      // outside int's range.
-      return (int)Math.Truncate(BigDecimalValue());
+      // Truncates toward zero, so 2.9 gives 2 and -2.9 gives -2; outside int's range it throws an
+      // OverflowException that names the value.
+      return TruncateToInt(BigDecimalValue());
     }
 
     // Matches BigDecimal.intValueExact() (except for exception types).
     internal int IntValueExact()
     {
       decimal bd = BigDecimalValue();
-      decimal intVal = (int)Math.Truncate(bd);
+      decimal intVal = TruncateToInt(bd);
       // A fractional part survives the subtraction, for example 3.5 - 3 = 0.5, which raises
       // ArithmeticException.
       if ((bd - intVal) != 0)
       {
-        throw new ArithmeticException();
+        throw FractionalPart(bd, "int");
       }
       return (int)intVal;
     }
 
     internal long LongValue()
     {
-      return (long)Math.Truncate(BigDecimalValue());
+      return TruncateToLong(BigDecimalValue());
     }
 
     // Matches BigDecimal.longValueExact() (except for exception types).
     internal long LongValueExact()
     {
       decimal bd = BigDecimalValue();
-      decimal longVal = (long)Math.Truncate(bd);
+      decimal longVal = TruncateToLong(bd);
       if ((bd - longVal) != 0)
       {
-        throw new ArithmeticException();
+        throw FractionalPart(bd, "long");
       }
       return (long)longVal;
     }
@@ -100,6 +100,55 @@
       return OracleJsonExceptions.ORACLE_FACTORY;
     }
 
+    /// <summary>
+    /// Truncates toward zero and converts to int. The value is passed in already computed, so that
+    /// an overflow raised by BigDecimalValue itself is not reported as an int range failure.
+    /// </summary>
+    private static int TruncateToInt(decimal value)
+    {
+      try
+      {
+        return (int)Math.Truncate(value);
+      }
+      catch (OverflowException e)
+      {
+        throw OutOfRange(value, "int", int.MinValue, int.MaxValue, e);
+      }
+    }
+
+    /// <summary>
+    /// Same as TruncateToInt, for long.
+    /// </summary>
+    private static long TruncateToLong(decimal value)
+    {
+      try
+      {
+        return (long)Math.Truncate(value);
+      }
+      catch (OverflowException e)
+      {
+        throw OutOfRange(value, "long", long.MinValue, long.MaxValue, e);
+      }
+    }
+
+    // Builds the exception for a value that does not fit the requested type; the runtime's own
+    // exception is kept as the inner one.
+    private static OverflowException OutOfRange(decimal value, string typeName, long min, long max,
+      OverflowException cause)
+    {
+      string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+        "JSON number {0} is outside the range of {1} ({2} to {3})", value, typeName, min, max);
+      return new OverflowException(message, cause);
+    }
+
+    // Builds the exception for a value whose fraction an exact accessor would lose.
+    private static ArithmeticException FractionalPart(decimal value, string typeName)
+    {
+      string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+        "JSON number {0} has a fractional part and cannot be returned exactly as {1}", value, typeName);
+      return new ArithmeticException(message);
+    }
+
     protected OracleJsonNumber() : base()
     {
     }
